The video ad result dialog shows only the first three rewards. If an ad grants more, the rest are dropped without any sign, and pressing OK leaves for the menu, so the player never learns what else was received. The dialog should let the player see every reward, three at a time: while some have not been shown yet, OK should bring up the next ones in the same slots, with no items left over from before, and only after the last ones should it close. With three rewards or fewer, one press should still close it.

The dialog receives a reward list of any length but has three slots to show it in. SetReward caps the count used for the layout at three, and the loop that fills the slots breaks once its counter passes three. Nothing records that entries were left over, and the OK button is wired straight to Close. The cap itself is reasonable, because the grid only uses Reward1 to Reward3. What is missing is any way to reach the fourth entry.

Take a list of five rewards. Today the count becomes 3, the grid goes to x = -200, the first three entries fill the slots and the loop breaks. One press of OK closes the dialog, and entries four and five never appear. The dialog is where the player learns what the ad gave, so leaving two out without a hint is misleading even if they are delivered correctly elsewhere.

I considered widening the grid instead, but that needs more slot objects in the prefab and a new spacing rule, and it only moves the limit. Scrolling has a similar cost on the prefab side. Reusing the three slots and letting OK step through the list needs nothing new in the prefab, keeps the layout formula as it is and works for any length.

To do that, the converted list has to outlive SetReward, so it becomes a field next to a count of how many entries have been shown. SetReward stores the list, resets the count and shows the first group. The slot filling moves into its own method, which works from the entries that remain: it takes up to three, positions the grid for that number, fills the slots and then advances the count. Because SetReward resets the count, a second call with another list starts from its beginning and does not continue from the old position.

With the same five rewards, the first group looks as it does now, at x = -200, and the count stands at 3. The first OK finds 3 below 5 and shows entries four and five, with the grid at x = -100 because two are on screen. The count is then 5, so the next OK closes the dialog. With exactly three rewards the count already equals the list length after the first group, and the first press closes. An empty list shows no group at all, the reward area is not activated from here, and OK closes immediately.

Reusing slots brings one new hazard: the second group in that example needs only two, and Reward3 would still hold the third item from the first group. So after filling, I deactivate whichever slots the current group does not need. This also runs for a short first group, so a single reward now explicitly turns off Reward2 and Reward3, where today they are left untouched. They are probably inactive in the prefab already, since a short list would otherwise show stray items, but that should be confirmed there. The deactivation happens before the grid is asked to reposition, so the layout pass works with the final set of slots.

I keep the stepping out of Close. Close is a public override, and the base class may well call it for other ways of dismissing a dialog, so its meaning should remain that the dialog goes away. The button gets its own handler, which shows the next group if one is left and otherwise hands over to Close with the same argument. The VideoAdsResult prefab under the run dialogs uses a class derived from this one; SetReward and Close keep their signatures, so that class still compiles as it stands.

Two things depend on code elsewhere and need a look in the running game. RewardView now applies an image to a slot that may already carry one, so I want to see that the second image replaces the first. The grid also has to honour a second reposition request after the first, which is probably fine because the flag is simply set again.

Tests should pin the boundaries: zero, one, three, four, five and seven rewards. For each I would check the number of OK presses before the dialog closes, which slots are active in each group and the grid's x position. Seven is useful because it ends with a single item at x = 0 after two full groups. The four case should also confirm that Reward2 and Reward3 are hidden in the second group, and that the amount on Reward1 belongs to the fourth entry.

@@ -1,12 +1,19 @@
 /*
  * Shows the rewards granted by a video ad, read from "RunVideoAds.Rewards" in RefCache, with a bag
- * message in extra-rewards mode. OK advances the run dialog sequence and loads the Menu scene.
+ * message in extra-rewards mode. OK shows any rewards still left, three at a time, and after the
+ * last ones advances the run dialog sequence and loads the Menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RunVideoAdsResult : DialogBase
 {
+	// Number of reward slots in the grid, Reward1 to Reward3.
+	private const int RewardsPerPage = 3;
+
+	private List<Dictionary<string, object>> rewards;
+	private int shownCount;
+
 	protected override void Awake()
 	{
 		UILabel label = transform.FindChild("BG/innerBG/Label1").GetComponent<UILabel>();
@@ -26,17 +33,35 @@
 		}
 
 		GameObject gObject = gameObject.transform.FindChild("BG/ButtonOk").gameObject;
-		UIEventListener.Get(gObject).onClick = Close;
+		UIEventListener.Get(gObject).onClick = OnClickOk;
+	}
+
+	// Shows the next rewards while any are left, then closes the dialog.
+	private void OnClickOk(GameObject go)
+	{
+		if (shownCount < rewards.Count)
+		{
+			ShowNextRewards();
+			return;
+		}
+		Close(go);
 	}
 
 	public void SetReward(List<object> listRewards)
 	{
-		List<Dictionary<string, object>> rewards = Util.ConvertListObjectToDictionary(listRewards);
-		if (rewards.Count > 0)
+		rewards = Util.ConvertListObjectToDictionary(listRewards);
+		shownCount = 0;
+		ShowNextRewards();
+	}
+
+	private void ShowNextRewards()
+	{
+		int remaining = rewards.Count - shownCount;
+		if (remaining > 0)
 		{
-			// Same layout as RunVideoAds: at most 3 rewards, with the grid at x = (count - 1) ×
-			// -100, e.g. -200 for three.
-			int rewardDataCnt = (rewards.Count > 3) ? 3 : rewards.Count;
+			// Same layout as RunVideoAds: at most 3 rewards at a time, with the grid at
+			// x = (count - 1) × -100, e.g. -200 for three.
+			int rewardDataCnt = (remaining > RewardsPerPage) ? RewardsPerPage : remaining;
 
 			GameObject rewardObj = transform.FindChild("BG/innerBG/Reward").gameObject;
 			UIGrid rewardGrid = transform.FindChild("BG/innerBG/Reward/Grid").GetComponent<UIGrid>();
@@ -44,21 +69,22 @@
 			rePos.x = ((rewardDataCnt - 1) * -100);
 			rewardGrid.gameObject.transform.localPosition = rePos;
 
-			int num = 1;
-			foreach (Dictionary<string, object> reward in rewards)
+			for (int num = 1; num <= rewardDataCnt; num++)
 			{
+				Dictionary<string, object> reward = rewards[shownCount + num - 1];
 				GameObject itemObj = rewardGrid.transform.FindChild(string.Format("Reward{0}", num)).gameObject;
 				RewardView view = new RewardView(reward["item_id"].ToInt(), reward["kind"].ToInt(), reward["item_num"].ToInt());
 				view.SetImageToItemSize(itemObj, RewardView.ImageType.Enable, "l");
 
 				itemObj.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", reward["item_num"].ToInt());
 				itemObj.SetActive(true);
+			}
+			shownCount += rewardDataCnt;
 
-				// Stops after the third reward, since only slots Reward1 to Reward3 are used.
-				if (++num > 3)
-				{
-					break;
-				}
+			// Slots not needed this time must not keep items from the previous rewards.
+			for (int num = rewardDataCnt + 1; num <= RewardsPerPage; num++)
+			{
+				rewardGrid.transform.FindChild(string.Format("Reward{0}", num)).gameObject.SetActive(false);
 			}
 			rewardGrid.repositionNow = true;
 			rewardObj.SetActive(true);
